Order amounts in the carrier request travel as strings, and today every caller has to turn its numbers into that text and work out the parcel value and weight alone. A comma decimal or a total that disagrees with the goods lines goes out unnoticed. Let callers add goods lines from real numbers and, on request, have the parcel value and weight worked out from those lines plus a packaging weight. Unreadable amounts, mixed currencies and an order without goods must be refused there. The JSON and directly assigned strings must stay as they are.

The request type is a plain bag of strings as far as amounts are concerned. Its own summary says that Value, Weight and the item quantities are strings, that the caller must format them, and that nothing checks whether they parse. The summary on the goods line adds that the total weight is not derived from the lines and must be set separately. So two jobs are pushed onto every caller: writing numbers in the right notation, and keeping the parcel totals in step with the goods.

Both jobs are easy to get wrong quietly. A decimal turned into text with the default ToString follows the culture of the current thread, so 0.25 becomes "0,25" on a machine with German settings. UnitWeight is an ordinary auto-property and takes that text without complaint. The same goes for Weight: it can say "0.5" while the lines add up to something else, and nothing in the type relates the two.

The simplest idea would be to change the property types to decimal and let the serializer write them. I rule that out. The JSON would then carry bare numbers where it carries quoted strings now, which changes the protocol, and every caller that assigns a string would stop compiling. JpPostClient accepts a JpPostRequest in its constructor and keeps it in a field, so the type has to stay one that can be handed over exactly as today.

Another option is to validate inside the string setters. That would make assignments throw that succeed now, and it would still leave the arithmetic to the caller. I prefer methods beside the properties, used only by callers who want them. The serializer writes properties, not methods, so the JSON gains no field, and anyone who goes on assigning strings directly gets precisely what they get at present.

The first method is AddSku, which takes the quantity as an int and the unit value and unit weight as decimals. It builds the goods line, has the line write its own amounts, and only then appends it. Skus is an auto-property with no initial value, so it is null until somebody assigns a list; AddSku creates the list when needed. Because the amounts are written before the append, a rejected amount leaves the list as it was.

The writing lives in SetAmounts on the line, so a caller who builds lines by hand can use it too. It refuses a quantity below one and a negative unit value or unit weight, naming the offending argument. Zero stays allowed for value and weight, since a free sample or a weightless extra is conceivable. All three checks come before the first assignment, so a line is never left half updated by a refused call.

The second method on the request is ApplyTotals, which fills Value and Weight from the lines. It is an explicit call, not something that happens when a line is added, because the parcel figures are described as actual ones and a caller may have a scale reading that beats any sum. Anyone who weighs the parcel can assign Weight afterwards, or never call the method at all.

The packaging weight is a required argument for the same reason. The field holds the real weight of the parcel in kilograms, and goods alone understate that by the box and the filling. Making the argument optional would let people forget it, and a silently low weight is the kind of mistake this work is meant to prevent. A caller with nothing to add passes zero and has thereby said so. A negative packaging weight is refused.

Take two lines. The first has quantity "2", unit value "1200" and unit weight "0.25"; the second has "1", "350.5" and "0.4". At present the caller has to compute and assign the totals, and if it forgets, Value and Weight stay null. With ApplyTotals(0.05m) the value is 2400 plus 350.5, so Value becomes "2750.5". The weight is 0.05 plus 0.50 plus 0.4, so Weight becomes "0.95", whatever culture the thread runs under.

Reading the strings back needs as much care as writing them. The lines may have been filled by hand, so ApplyTotals cannot assume they are clean. With the usual number style and the invariant culture, "1,25" would be accepted, the comma taken as a group separator, and the result would be 125, a hundredfold error. I therefore allow only digits and a decimal point, and for the quantity only digits. "1,25", "-1", an empty string and null all end in a FormatException that names the field and quotes the text.

Currencies need a rule as well. Each line has its own CurrencyCode, while Value is a single figure, so adding yen to dollars would give a number that means nothing. ApplyTotals compares each line with the first one and throws an InvalidOperationException when they differ. The comparison is ordinal, so "JPY" and "jpy" count as different; that is strict, but guessing that two codes mean the same is not this type's business. Lines that all lack a code agree with each other and pass.

An order with a null or empty Skus is refused too. The sum would otherwise be zero, and a declared value of "0" looks like a real answer when it is merely missing data. Both sums are held in locals and assigned after the loop, so a bad second line cannot leave a fresh Value beside a stale Weight. Whatever the request held before a failed call is still there afterwards.

Formatting uses the plain invariant decimal text, without rounding. Three pieces at 1.10 give "3.30", trailing zero included, which is still the same number. I do not round to a fixed number of places, because I do not know what precision the carrier accepts, and cutting digits here would hide that question. The two class summaries also have to change, since they say that the formatting is entirely the caller's task and that the weight must be set separately.

Tests should pin the two-line example with its exact strings, and run it once with a comma culture on the current thread. They should check that "1,25" as a unit weight throws and leaves Value and Weight untouched, that mixed currencies and an empty order throw, and that AddSku works on a request whose Skus is null. One more should serialize a request filled through the new methods and one filled with the same strings by hand, and expect identical JSON.

@@ -3,15 +3,16 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Beyond.Param.Response.JpPost
 {
     /// <summary>
     /// Order submission body sent to the carrier as JSON. Property names are fixed by the
     /// JsonProperty attributes, so renaming a C# property does not change the wire format. Numeric
-    /// fields such as Value, Weight and the item quantities are strings, so the caller must format
-    /// them (for example "1.25" for weight in kilograms) before sending; nothing here checks that
-    /// they parse.
+    /// fields such as Value, Weight and the item quantities are strings (for example "1.25" for
+    /// weight in kilograms). AddSku and ApplyTotals write them from typed numbers; a string that
+    /// is assigned directly is sent as it stands, without a check that it parses.
     /// </summary>
     [Serializable]
     public class JpPostRequest
@@ -102,6 +103,20 @@
         [JsonProperty("skus")]
         public List<JpPostSkusItem> Skus { get; set; }
         /// <summary>
+        /// Appends a goods line built from typed amounts, creating the list when there is none.
+        /// Nothing is appended when an amount is rejected.
+        /// </summary>
+        public void AddSku(string name, string code, int quantity, decimal unitValue, string currencyCode, decimal unitWeight)
+        {
+            var item = new JpPostSkusItem { Name = name, Code = code, CurrencyCode = currencyCode };
+            item.SetAmounts(quantity, unitValue, unitWeight);
+            if (Skus == null)
+            {
+                Skus = new List<JpPostSkusItem>();
+            }
+            Skus.Add(item);
+        }
+        /// <summary>
         /// 包裹实际货值
         /// </summary>
         [JsonProperty("value")]
@@ -111,11 +126,40 @@
         /// </summary>
         [JsonProperty("weight")]
         public string Weight { get; set; }
+        /// <summary>
+        /// Sets Value and Weight from the goods lines, adding the packaging weight in kilograms.
+        /// Both keep their old text when the lines are missing, unreadable or in mixed currencies.
+        /// </summary>
+        public void ApplyTotals(decimal packagingWeight)
+        {
+            if (packagingWeight < 0)
+            {
+                throw new ArgumentOutOfRangeException("packagingWeight");
+            }
+            if (Skus == null || Skus.Count == 0)
+            {
+                throw new InvalidOperationException("The order has no goods lines to total.");
+            }
+            decimal totalValue = 0m;
+            decimal totalWeight = packagingWeight;
+            foreach (var item in Skus)
+            {
+                if (!string.Equals(item.CurrencyCode, Skus[0].CurrencyCode, StringComparison.Ordinal))
+                {
+                    throw new InvalidOperationException("The goods lines use different currencies.");
+                }
+                totalValue += item.GetLineValue();
+                totalWeight += item.GetLineWeight();
+            }
+            Value = WireNumber.Format(totalValue);
+            Weight = WireNumber.Format(totalWeight);
+        }
     }
 
     /// <summary>
-    /// One goods line of the order. Quantity, UnitValue and UnitWeight are strings on the wire; the
-    /// total weight is not derived from these here and must be set separately on the order.
+    /// One goods line of the order. Quantity, UnitValue and UnitWeight are strings on the wire;
+    /// SetAmounts writes them from numbers. The order totals follow from these only when
+    /// ApplyTotals is called on the order.
     /// </summary>
     [Serializable]
     public class JpPostSkusItem
@@ -150,5 +194,66 @@
         /// </summary>
         [JsonProperty("unitWeight")]
         public string UnitWeight { get; set; }
+        /// <summary>
+        /// Writes quantity, unit value and unit weight (kilograms) in the wire notation.
+        /// </summary>
+        public void SetAmounts(int quantity, decimal unitValue, decimal unitWeight)
+        {
+            if (quantity < 1)
+            {
+                throw new ArgumentOutOfRangeException("quantity");
+            }
+            if (unitValue < 0)
+            {
+                throw new ArgumentOutOfRangeException("unitValue");
+            }
+            if (unitWeight < 0)
+            {
+                throw new ArgumentOutOfRangeException("unitWeight");
+            }
+            Quantity = WireNumber.Format(quantity);
+            UnitValue = WireNumber.Format(unitValue);
+            UnitWeight = WireNumber.Format(unitWeight);
+        }
+        /// <summary>
+        /// Quantity times unit value
+        /// </summary>
+        public decimal GetLineValue()
+        {
+            return ParseQuantity() * WireNumber.Parse(UnitValue, "unitValue", NumberStyles.AllowDecimalPoint);
+        }
+        /// <summary>
+        /// Quantity times unit weight, in kilograms
+        /// </summary>
+        public decimal GetLineWeight()
+        {
+            return ParseQuantity() * WireNumber.Parse(UnitWeight, "unitWeight", NumberStyles.AllowDecimalPoint);
+        }
+
+        private decimal ParseQuantity()
+        {
+            return WireNumber.Parse(Quantity, "quantity", NumberStyles.None);
+        }
+    }
+
+    /// <summary>
+    /// Culture-independent notation of the numeric strings in the order body.
+    /// </summary>
+    internal static class WireNumber
+    {
+        public static string Format(decimal number)
+        {
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public static decimal Parse(string text, string field, NumberStyles styles)
+        {
+            decimal number;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(string.Format("Field '{0}' is not a valid amount: '{1}'.", field, text));
+            }
+            return number;
+        }
     }
 }
